When a product mix contains a component whose product is neither crop protection nor fertilizer, or is not in the catalog, the component mapper silently puts a null in the resulting list. Callers cannot ask for anything else, so an incomplete mix is easy to miss and every consumer has to cope with the gaps.

Let whoever creates the mapper choose what happens: keep the null entries, leave such components out of the list, or fail with an error naming the ingredient id. Failing must also cover a component mapped on its own, such as a carrier. Existing ways of creating the mapper must behave as they do today.

The list overload of Map projects every ProductComponent through the single-component overload and calls ToList on the outcome. The single overload builds a ProductMixComponent, and if its Product is null it returns null instead. Put together, a component with no usable product becomes a null item in the list, and the comment in the list overload says so openly. Nothing in the result tells the caller which ingredient was lost, because the null carries no ingredient id.

That is a defensible default but a poor only choice. One importer may want a clean list it can enumerate without checks. Another may regard a tank mix with a missing chemical as wrong data and prefer to stop. Both can be approximated outside, by filtering nulls or comparing positions with the input, but each caller would have to repeat that work. The mapper is the one place where the failing component and its IngredientId are both at hand, so the decision belongs here.

I want three behaviours, so I use a small enum, UnmappedComponentHandling, with KeepAsNull, Omit and Throw, rather than a pair of booleans that could contradict each other. The choice goes in through the constructor. I consider an additional parameter on Map, but the class implements IProductMixComponentMapper, and a caller holding the interface would not reach a new overload unless the interface changed too. A setting fixed at construction works through the existing Map signatures and suits a class that already receives its collaborators that way.

Compatibility is the main constraint. ProductMixMapper creates this class with new ProductMixComponentMapper() in its own parameterless constructor, and that has to compile and behave as before. I therefore leave the parameterless constructor alone and keep the constructor taking three mappers with its exact signature, now forwarding KeepAsNull to a new one with four parameters. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A further constructor takes only the handling, for callers happy with the standard mappers. Someone who wants a stricter mix import can probably hand a configured instance to ProductMixMapper through its other constructor.

Take a list of three components with ingredient ids 11, 12 and 13, where 11 is a crop protection product, 13 is a fertilizer, both map properly, and 12 is some other product type. Today the result has three items: the mapped 11, null, and the mapped 13. With KeepAsNull it is the same three items in the same order. With Omit it has two items, 11 followed by 13. With Throw the call ends in an InvalidOperationException whose message says that the component with ingredient id 12 has no crop protection or fertilizer product that can be mapped.

The two new behaviours sit at different levels. Omit only has meaning for a list, so the filter goes in the list overload, applied before ToList; a single component under Omit still gives null, since there is nothing to omit it from. Throw belongs in the single overload, directly after the check that Product is not null. There it serves the list, which goes through that overload, and also a component mapped directly with isCarrier set. The message says carrier or component depending on that flag, so a missing carrier with id 40 is reported as a carrier.

A null component is a separate case. The summary documents that it yields null, and a mix without a carrier probably relies on that, so I do not want Throw to treat absence as a failure. A null entry in an input list therefore stays null under KeepAsNull and Throw, and disappears under Omit because the filter only looks at the result. A null input list still returns null whichever handling is chosen, as that check comes first.

Several comments would become untrue and need to follow. The remark in the list overload promises null items unconditionally, the summary on the single overload promises null for every unmatched product, and the summary on GetRelatedProduct says Map discards the component. The file header should also mention the choice. The exception type requires the System namespace, so that import joins the others.

Tests should use the three-component example under each handling and check both count and order, with the plain three-mapper constructor giving the same outcome as an explicit KeepAsNull. For Throw I would pin down that the message contains the ingredient id and the word carrier when isCarrier is true, and that a null component returns null without an exception. A single unmappable component under Omit should return null.

@@ -3,8 +3,10 @@
  * whose reference id equals the component's IngredientId and hands it to the chemical or
  * fertilizer mapper according to its type. The component quantity becomes the solution rate. The
  * isCarrier flag is passed through, so a mix's carrier goes through the same path as its other
- * components.
+ * components. What happens to a component without a mappable product is chosen when the mapper is
+ * created; by default it becomes null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
@@ -15,8 +17,24 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
+    /// <summary>
+    /// What happens to a component for which no chemical or fertilizer product can be mapped.
+    /// </summary>
+    public enum UnmappedComponentHandling
+    {
+        /// <summary>The component comes back as null and keeps its place in a list.</summary>
+        KeepAsNull,
+
+        /// <summary>The component is left out of a list; mapped on its own it comes back as null.</summary>
+        Omit,
+
+        /// <summary>Mapping stops with an exception that names the ingredient id.</summary>
+        Throw
+    }
+
     public class ProductMixComponentMapper : IProductMixComponentMapper
     {
+        private readonly UnmappedComponentHandling _unmappedHandling;
         private readonly IVariableNumberMapper _variableNumberMapper;
         private readonly IChemicalMapper _chemicalMapper;
         private readonly IFertilizerMapper _fertilizerMapper;
@@ -25,25 +43,41 @@
         {
         }
 
+        public ProductMixComponentMapper(UnmappedComponentHandling unmappedHandling)
+            : this(new VariableNumberMapper(), new ChemicalMapper(), new FertilizerMapper(), unmappedHandling)
+        {
+        }
+
         public ProductMixComponentMapper(IVariableNumberMapper variableNumberMapper, IChemicalMapper chemicalMapper, IFertilizerMapper fertilizerMapper)
+            : this(variableNumberMapper, chemicalMapper, fertilizerMapper, UnmappedComponentHandling.KeepAsNull)
+        {
+        }
+
+        public ProductMixComponentMapper(IVariableNumberMapper variableNumberMapper, IChemicalMapper chemicalMapper, IFertilizerMapper fertilizerMapper, UnmappedComponentHandling unmappedHandling)
         {
             _variableNumberMapper = variableNumberMapper;
             _chemicalMapper       = chemicalMapper;
             _fertilizerMapper     = fertilizerMapper;
+            _unmappedHandling     = unmappedHandling;
         }
 
         public List<ProductMixComponent> Map(Catalog catalog, List<ProductComponent> productComponents)
         {
             // Null input gives null. Within the list, components whose product cannot be mapped
-            // come back as null items rather than being removed.
+            // come back as null items, unless the mapper was created to omit or reject them.
             if (productComponents == null) { return null; }
 
-            return productComponents.Select(x => Map(catalog, x)).ToList();
+            var mappedComponents = productComponents.Select(x => Map(catalog, x));
+            if (_unmappedHandling == UnmappedComponentHandling.Omit) { mappedComponents = mappedComponents.Where(x => x != null); }
+
+            return mappedComponents.ToList();
         }
 
         /// <summary>
         /// Returns null when the component is null, when the catalog has no product list, or when
-        /// no crop protection or fertilizer product matches.
+        /// no crop protection or fertilizer product matches. With
+        /// <see cref="UnmappedComponentHandling.Throw"/> only a null component gives null; the
+        /// other cases throw an <see cref="InvalidOperationException"/>.
         /// </summary>
         public ProductMixComponent Map(Catalog catalog, ProductComponent productComponent, bool isCarrier = false)
         {
@@ -62,12 +96,19 @@
             };
 
             if (productComponentMap.Product != null) { return productComponentMap; }
+
+            if (_unmappedHandling == UnmappedComponentHandling.Throw)
+            {
+                var role = isCarrier ? "carrier" : "component";
+                throw new InvalidOperationException($"The {role} with ingredient id {productComponent.IngredientId} has no crop protection or fertilizer product that can be mapped.");
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Any other product type, or a null product, yields null, which makes Map discard the
-        /// whole component.
+        /// Any other product type, or a null product, yields null, which makes Map treat the
+        /// whole component as unmapped.
         /// </summary>
         private ObjectModel.Setup.EpaProduct GetRelatedProduct(Catalog catalog, Product matchingProduct, bool isCarrier)
         {
